The button sets its icon size, icon brush, opacity, background gradient and corner radius as local values in its constructor. Local values outrank style setters and triggers, so no style, including one for a derived button, can change those defaults, and clearing one of them drops it to zero or null rather than the intended default. The defaults should live where a style can override them and where clearing a value restores them. The shared default background should also be read-only, so that changing it on one button can never repaint every other button.

Today the constructor assigns SvgWidth = 14, SvgHeight = 14, a #202D40 SvgColor brush, Opacitys = 1, ControlColor = DefaultLineColor and CornerRadius = 2. None of the registrations for these properties carries metadata. The constructor's own comment states the consequence: these are local values, local values outrank style setters and style triggers, and so a style cannot change anything set here. That makes the extra properties awkward to use. The control's whole look comes from a theme style keyed by its type, yet that style, and any style a consumer writes, cannot pick a different icon size or background. Only attributes or bindings on each element can.

A second consequence is less obvious. Because the intended defaults exist only as local values, ClearValue on any of these properties falls back to the registered default, which is the type's zero value. Clearing SvgWidth gives 0, clearing SvgColor gives null, and clearing CornerRadius gives 0f. The button then shows no icon and square corners. The defaults the author clearly meant are not the defaults WPF knows about.

The natural fix is to move each default into the PropertyMetadata of its registration. A metadata default sits at the bottom of WPF's precedence order, so style setters, triggers, template values, bindings and local values all override it, and ClearValue returns to it. The Icon registration already does this with new PropertyMetadata(null), so the shape fits the file. I register Opacitys with 1d, SvgWidth and SvgHeight with 14d, CornerRadius with 2f, SvgColor with a #202D40 brush, and ControlColor with the top-to-bottom gradient.

The literals must match the registered types exactly. WPF validates a metadata default against the property type when it registers the property. An int 14 on a double property, or an int 2 on the float CornerRadius, would throw during type initialization and break every NovaButton. The constructor got away with CornerRadius = 2 only because the wrapper's float parameter converted the int first. Metadata has no such conversion, so I write 1d, 14d and 2f and leave a comment saying why.

The brushes need more care. WPF refuses a metadata default that is a DispatcherObject tied to a thread, so an unfrozen SolidColorBrush or LinearGradientBrush as a default would make registration fail. The brushes therefore have to be frozen, which also suits the sharing: one default instance now serves every button, and a frozen brush cannot be changed through any of them. I build them in small static helpers. One parses a hex string into a frozen SolidColorBrush and keeps the note about opaque six-digit colours and the object cast. The other wraps the stop collection in a LinearGradientBrush from (0.5, 0) to (0.5, 1) and freezes it.

The stop collection itself, DefaultColor, is already static and shared. Its comment warns that changing it would change every button still using the default. I keep the name and the same two stops, #FFF2F2F2 at 0.0 and #FFA6A6A6 at 1.0, but build them through a helper that freezes the collection. That turns the warning into a guarantee.

Ordering matters here. Static field initializers run in textual order, and the DependencyProperty fields are static initializers too. DefaultColor currently sits after ControlColorProperty, so if the ControlColor default read it there, it would still be null. I move DefaultColor, together with the two frozen default brushes, to the top of the class ahead of every registration, and record in its comment why it sits there. The helper methods can sit anywhere, so I put them after the static constructor next to the other type-level setup.

With the defaults in metadata, the instance field DefaultLineColor has no remaining use. It is private, so the derived NovaDeviceButton cannot see it. Its comment also becomes false, since it says the constructor assigns it to ControlColor. I drop it instead of keeping a per-instance gradient nobody reads. PressColor stays exactly as it is, because nothing in this task touches it.

FocusVisualStyle = null is the one constructor line I keep as a local value. That property belongs to FrameworkElement, and I considered overriding its metadata in the static constructor instead. But the theme style for the button may well set FocusVisualStyle itself, for example if it is based on the stock Button style, and the local null currently beats that. Moving it to metadata could bring the focus rectangle back, a visible change nobody asked for. So the constructor keeps that single assignment, and its comment now says why it stays and that the other defaults come from registration.

Some comments need updating. The header comment says each instance starts from defaults set in the constructor. The comment on IconProperty says Icon is the only registration that states its default and lists 0 for the doubles and the float. The Opacitys wrapper says the constructor starts it at 1. All of these become false, and I rewrite each to describe the metadata defaults. The CornerRadius wrapper's note, that direct SetValue calls must pass a float, stays true.

Here is one example. A style with a setter SvgWidth = 20 now yields ActualValue 20 where today it yields 14, because the local 14 no longer blocks it. An element with SvgWidth="20" as an attribute yields 20 both before and after. A button with nothing set reads SvgWidth 14, CornerRadius 2 and Opacitys 1 in both versions, so existing markup looks the same. Calling ClearValue(SvgWidthProperty) now reads 14 instead of 0.

There is one caller-visible difference. Before, each button got its own unfrozen SolidColorBrush for SvgColor, so code could do ((SolidColorBrush)button.SvgColor).Color = Colors.Red and recolour that one button. After, SvgColor returns the shared frozen brush, and that assignment throws InvalidOperationException. The same applies to ControlColor. Callers have to assign a new brush instead, which is also the only safe way now that the instance is shared. Storyboards that animate into these brushes should still work, since WPF clones frozen intermediate objects when it animates a property path, though the theme style's animations still have to be checked. The same goes for the theme style: if it already has setters for these properties, they take effect now where they used to be ignored.

NovaDeviceButton derives from this class. If its constructor sets any of these properties, they stay local and win as before. If it relies on the inherited values, it still reads 14, 1, 2 and the same colours. Its own style can now also override them, which is part of what this change is for.

A test should pin down several things. The type initializes without throwing, which catches a wrong-typed default. A fresh NovaButton reads SvgWidth 14, SvgHeight 14, Opacitys 1, CornerRadius 2f, a SolidColorBrush of #FF202D40 and a LinearGradientBrush with the two stops. ReadLocalValue for these properties is DependencyProperty.UnsetValue. A Style with a SvgWidth setter applied to a new button yields that width. ClearValue after a local set returns to 14. Two buttons return the same frozen ControlColor instance, and DefaultColor reports IsFrozen.

@@ -2,9 +2,10 @@
  * Defines a WPF button whose look rests on added dependency properties: per-state image sources, a
  * geometry with its brush and size, text, a background brush, a corner radius and a press flag.
  * The static constructor points the control at the theme style keyed by its own type, so its look
- * comes from that style; the class holds no drawing or event logic of its own. Each instance
- * starts from defaults set in the constructor, including a top-to-bottom two-stop gradient
- * background built on a static stop collection that all instances share.
+ * comes from that style; the class holds no drawing or event logic of its own. The defaults for
+ * the icon size, icon brush, opacity, background and corner radius live in the property metadata,
+ * so a style setter can replace them and clearing a value restores them; the background default
+ * is a frozen top-to-bottom two-stop gradient that all instances share read-only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,29 @@
     public class NovaButton : Button
     {
         /// <summary>
-        /// Icon is the only registration that states its default (null); the rest pass no metadata,
-        /// so WPF gives them their type's default: null for the image, brush, geometry and string
-        /// properties, 0 for the doubles and the float, false for the bool and the zero value for
+        /// Static and frozen, so one read-only stop collection backs the default background brush of
+        /// every instance and no instance can change it for the others. It stands ahead of the
+        /// registrations because static initializers run in textual order and the default for
+        /// ControlColorProperty is built from it.
+        /// </summary>
+        private static GradientStopCollection DefaultColor = CreateDefaultStops();
+
+        /// <summary>
+        /// Frozen default for SvgColor, shared by every instance that has no value of its own.
+        /// </summary>
+        private static readonly Brush DefaultSvgColor = CreateFrozenSolidBrush("#202D40");
+
+        /// <summary>
+        /// Frozen default for ControlColor: start (0.5, 0) and end (0.5, 1) in relative coordinates
+        /// run the gradient down the horizontal centre, first stop at the top.
+        /// </summary>
+        private static readonly Brush DefaultControlColor = CreateDefaultControlColor();
+
+        /// <summary>
+        /// Icon states its default (null) explicitly. The icon size, icon brush, opacity, background
+        /// and corner radius carry their defaults in metadata, where style setters and triggers can
+        /// override them; the rest pass no metadata, so WPF gives them their type's default: null
+        /// for the image, geometry and string properties, false for the bool and the zero value for
         /// the enum.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(NovaButton), new PropertyMetadata(null));
@@ -53,17 +74,20 @@
         /// <summary>
         /// 按钮颜色 透明度
         /// </summary>
-        public static readonly DependencyProperty OpacitysProperty = DependencyProperty.Register("Opacitys", typeof(double), typeof(NovaButton));
+        /// Metadata defaults must match the registered type exactly, so the literals below are
+        /// doubles; an int default would make the registration throw.
+        /// </summary>
+        public static readonly DependencyProperty OpacitysProperty = DependencyProperty.Register("Opacitys", typeof(double), typeof(NovaButton), new PropertyMetadata(1d));
 
         /// <summary>
         /// svg 图宽度
         /// </summary>
-        public static readonly DependencyProperty SvgWidthProperty = DependencyProperty.Register("SvgWidth", typeof(double), typeof(NovaButton));
+        public static readonly DependencyProperty SvgWidthProperty = DependencyProperty.Register("SvgWidth", typeof(double), typeof(NovaButton), new PropertyMetadata(14d));
 
         /// <summary>
         /// svg 图高度
         /// </summary>
-        public static readonly DependencyProperty SvgHeightProperty = DependencyProperty.Register("SvgHeight", typeof(double), typeof(NovaButton));
+        public static readonly DependencyProperty SvgHeightProperty = DependencyProperty.Register("SvgHeight", typeof(double), typeof(NovaButton), new PropertyMetadata(14d));
 
         /// <summary>
         /// 按钮显示内容
@@ -83,7 +107,10 @@
         /// <summary>
         /// Svg图片颜色
         /// </summary>
-        public static readonly DependencyProperty SvgColorProperty = DependencyProperty.Register("SvgColor", typeof(Brush), typeof(NovaButton));
+        /// The default brush is frozen and shared, so assign a new brush rather than changing the
+        /// one this property returns.
+        /// </summary>
+        public static readonly DependencyProperty SvgColorProperty = DependencyProperty.Register("SvgColor", typeof(Brush), typeof(NovaButton), new PropertyMetadata(DefaultSvgColor));
 
         /// <summary>
         /// Svg路径
@@ -92,23 +119,17 @@
 
         /// <summary>
         /// 按钮的背景颜色
-        /// </summary>
-        public static readonly DependencyProperty ControlColorProperty = DependencyProperty.Register("ControlColor", typeof(Brush), typeof(NovaButton));
+        /// The default gradient is frozen and shared, so assign a new brush rather than changing the
+        /// one this property returns.
+        /// </summary>
+        public static readonly DependencyProperty ControlColorProperty = DependencyProperty.Register("ControlColor", typeof(Brush), typeof(NovaButton), new PropertyMetadata(DefaultControlColor));
 
         /// <summary>
         /// 圆角大小
-        /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(float), typeof(NovaButton));
-
-        /// <summary>
-        /// Static, so one stop collection backs the default background brush of every instance;
-        /// changing it would change every button still using that default.
-        /// </summary>
-        private static GradientStopCollection DefaultColor = new GradientStopCollection()
-        {
-            new GradientStop((Color)ColorConverter.ConvertFromString("#FFF2F2F2"), 0.0),
-            new GradientStop((Color) ColorConverter.ConvertFromString("#FFA6A6A6"),1.0)
-        };
+        /// The default is written as a float literal because WPF rejects a metadata default of any
+        /// other type at registration.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(float), typeof(NovaButton), new PropertyMetadata(2f));
 
         /// <summary>
         /// Registered without metadata, so it reads false until something outside this class sets
@@ -125,11 +146,43 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so this brush exists when the
-        /// constructor assigns it to ControlColor. Start (0.5, 0) and end (0.5, 1) in relative
-        /// coordinates run the gradient down the horizontal centre, first stop at the top.
-        /// </summary>
-        private LinearGradientBrush DefaultLineColor = new LinearGradientBrush(DefaultColor, new Point(0.5, 0), new Point(0.5, 1));
+        /// Builds the two stops of the default background and freezes them, so the collection can be
+        /// shared by every instance without any of them changing it.
+        /// </summary>
+        private static GradientStopCollection CreateDefaultStops()
+        {
+            GradientStopCollection stops = new GradientStopCollection()
+            {
+                new GradientStop((Color)ColorConverter.ConvertFromString("#FFF2F2F2"), 0.0),
+                new GradientStop((Color) ColorConverter.ConvertFromString("#FFA6A6A6"),1.0)
+            };
+            stops.Freeze();
+            return stops;
+        }
+
+        /// <summary>
+        /// A six-digit hex string parses as an opaque colour (alpha FF); the cast is needed because
+        /// ConvertFromString returns object. The brush is frozen because WPF only accepts a
+        /// Freezable as a metadata default once it is frozen.
+        /// </summary>
+        private static Brush CreateFrozenSolidBrush(string colour)
+        {
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Wraps the frozen default stops in a top-to-bottom gradient and freezes it for use as the
+        /// ControlColor metadata default.
+        /// </summary>
+        private static Brush CreateDefaultControlColor()
+        {
+            LinearGradientBrush brush = new LinearGradientBrush(DefaultColor, new Point(0.5, 0), new Point(0.5, 1));
+            brush.Freeze();
+            return brush;
+        }
+
         /// <summary>
         /// A plain field rather than a dependency property, so no style or binding can reach it.
         /// </summary>
@@ -137,21 +190,11 @@
 
         public NovaButton()
         {
-            // These are local values, which in WPF outrank style setters and style triggers, so a
-            // style cannot change any value set here; attributes or bindings on the element itself
-            // still replace them because XAML applies those after the constructor.
-            SvgWidth = 14;
-            SvgHeight = 14;
-            // A six-digit hex string parses as an opaque colour (alpha FF); the cast is needed
-            // because ConvertFromString returns object.
-            SvgColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
-            Opacitys = 1;
-            ControlColor = DefaultLineColor;
-            // Null stops WPF drawing its keyboard focus rectangle around the button.
+            // The icon size, icon brush, opacity, background and corner radius are not set here:
+            // they come from the registered defaults, which style setters and triggers can replace.
+            // FocusVisualStyle belongs to FrameworkElement and stays a local value, which outranks
+            // any style; null stops WPF drawing its keyboard focus rectangle around the button.
             FocusVisualStyle = null;
-            // The int literal converts to float through the setter's parameter before SetValue
-            // boxes it, matching the registered float type.
-            CornerRadius = 2;
         }
 
         /// <summary>
@@ -198,8 +241,8 @@
             set => SetValue(SvgColourfulPressedProperty, value);
         }
         /// <summary>
-        /// No validation callback is registered, so any double is accepted; the constructor starts
-        /// it at 1.
+        /// No validation callback is registered, so any double is accepted; the registered default
+        /// is 1.
         /// </summary>
         public double Opacitys
         {
